The Teams drive exposes an overview of all found teams and channels, but only as a flat list. Anyone holding a path inside the drive, such as "Team\Kanal\Datei.docx", has to search that list themselves to learn why a folder is missing or why it cannot be written to. They must also copy the folder-name matching, which is case-insensitive on Windows. The session should map a drive path straight to its team and channel entry and answer three questions: is the folder visible, is it read-only because the team is archived, and if it is hidden, why.

Today `TeamsSession` exposes `Overview`, a list of `TeamOverview` records. Each carries a `FolderName`, a `TeamEntryState`, a `Reason` and its `Channels`, and each `ChannelOverview` has the same three fields. `TeamOverview.ReadOnly` already encodes one rule: an archived team that is shown is read-only. Nothing connects a concrete path in the drive to these records. A status view or dialog that starts from a folder the user clicked has to scan `Overview`, compare folder names on its own and rebuild the read-only rule for channels, which have no such property. That duplication is the gap. `DriveStatus` already carries the same `TeamOverview` list, so the data is there. Only the lookup is missing.

I want the lookup to live next to the records. A team gets a channel search by folder name, and the session gets a team search plus a resolver that takes a drive-relative path. The resolver splits on both `\` and `/` and drops empty segments, so leading or doubled separators do no harm. It uses the first segment as the team folder and the second as the channel folder, and ignores everything deeper. Files and subfolders inside a channel belong to that channel's entry. The result is a small record holding the team and the optional channel, with derived `Shown`, `ReadOnly` and `Reason`.

I considered returning a tuple or adding a `ReadOnly` to `ChannelOverview`. A channel record does not know whether its team is archived, so any read-only answer for a channel needs both entries. A dedicated record keeps that rule in one place. `TeamsPathInfo.ReadOnly` is `Shown && Team.Archived`, which matches `TeamOverview.ReadOnly` for a team path and carries it over to the channel. `ChannelOverview` only gains a `Shown` convenience property, which is purely additive for its positional construction.

Edge cases: an empty path, or one made only of separators, is the drive root and resolves to null. So does an unknown team folder, and so does a second segment that matches no channel of the found team. A caller can then tell "not part of the overview" apart from "known but hidden". Matching uses `StringComparison.OrdinalIgnoreCase` because the drive is a Windows file system. It is conceivable that a hidden and a shown entry share a folder name. In that case the shown entry should win, because it is the folder the user actually sees. `OrderByDescending` on the shown flag is stable, so otherwise the list order decides. `Reason` prefers the channel's reason when the channel is hidden, then the team's when the team is hidden, and is null for visible folders. `FindTeam` reads `Overview` once per call. A settings change from `ApplySettingsAsync` between two lookups can therefore only yield a consistent snapshot per lookup.

For example, say the overview has a shown, archived team with folder "Vertrieb", whose shown channel "Allgemein" and hidden channel "Geheim" carry reason R. Today, a path like "vertrieb\Allgemein\Notiz.docx" yields nothing unless the caller writes the search. With the resolver it gives that team and channel, with `Shown` true, `ReadOnly` true and `Reason` null. "Vertrieb/Geheim" gives `Shown` false, `ReadOnly` false and `Reason` R. "Unbekannt\x" gives null.

Nothing existing changes. Constructors, `KeyFor`, `Overview` and `ApplySettingsAsync` stay as they are, and the records keep their positional shape. The class summary gains a sentence about the new lookup so the doc stays accurate. LINQ comes from the implicit usings the file already relies on for `Task` and `Guid`.

Tests should pin the behaviour down in several ways. Case-insensitive matching and both separator styles must resolve. Null is expected for the root, for unknown teams and for unknown channels. Deeper segments must map to the channel entry. A shown entry must win over a hidden one with the same folder name. `ReadOnly` must follow the team's archived flag for channel paths. `Reason` must come from the hidden level.

@@ -5,7 +5,11 @@
 namespace LorvaLin.Drive.FileSystem;
 
 /// <summary>Wie ein Kanal im Laufwerk erscheint.</summary>
-public sealed record ChannelOverview(string Name, ChannelKind Kind, string FolderName, TeamEntryState State, string Reason);
+public sealed record ChannelOverview(string Name, ChannelKind Kind, string FolderName, TeamEntryState State, string Reason)
+{
+    /// <summary>Der Kanal erscheint als Ordner im Laufwerk.</summary>
+    public bool Shown => State == TeamEntryState.Shown;
+}
 
 /// <summary>Eine gefundene Gruppe mit ihren Kanälen, für den Einrichten-Dialog.</summary>
 public sealed record TeamOverview(string TeamName, string GroupId, bool Archived, string FolderName,
@@ -13,11 +17,32 @@
 {
     /// <summary>Archiviertes Team: es bleibt sichtbar, ist aber read-only.</summary>
     public bool ReadOnly => Archived && State == TeamEntryState.Shown;
+
+    /// <summary>Sucht einen Kanal über seinen Ordnernamen; sichtbare Einträge haben Vorrang.</summary>
+    public ChannelOverview? FindChannel(string folderName)
+        => Channels.Where(c => string.Equals(c.FolderName, folderName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(c => c.Shown).FirstOrDefault();
+}
+
+/// <summary>Was hinter einem Pfad im Teams-Laufwerk steht: das Team und gegebenenfalls der Kanal.</summary>
+public sealed record TeamsPathInfo(TeamOverview Team, ChannelOverview? Channel)
+{
+    /// <summary>Der Pfad gehört zu einem sichtbaren Ordner.</summary>
+    public bool Shown => Team.State == TeamEntryState.Shown && (Channel?.Shown ?? true);
+
+    /// <summary>Sichtbar, aber nicht beschreibbar, weil das Team archiviert ist.</summary>
+    public bool ReadOnly => Shown && Team.Archived;
+
+    /// <summary>Warum der Ordner fehlt; <c>null</c> bei sichtbaren Ordnern.</summary>
+    public string? Reason => Channel is { Shown: false } ? Channel.Reason
+        : Team.State != TeamEntryState.Shown ? Team.Reason
+        : null;
 }
 
 /// <summary>
 /// Das <c>Teams</c>-Laufwerk: die Teams des Kontos als "Team / Kanal"-Ordner.
-/// Die Auswahl lässt sich über <see cref="ApplySettingsAsync"/> ändern.
+/// Die Auswahl lässt sich über <see cref="ApplySettingsAsync"/> ändern; Pfade im Laufwerk
+/// ordnet <see cref="Resolve"/> ihrem Eintrag in der <see cref="Overview"/> zu.
 /// </summary>
 public sealed class TeamsSession : CollectionSession
 {
@@ -45,6 +70,26 @@
 
     public IReadOnlyList<TeamOverview> Overview => _source.Overview;
 
+    /// <summary>Sucht ein Team über seinen Ordnernamen; sichtbare Einträge haben Vorrang.</summary>
+    public TeamOverview? FindTeam(string folderName)
+        => Overview.Where(t => string.Equals(t.FolderName, folderName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(t => t.State == TeamEntryState.Shown).FirstOrDefault();
+
+    /// <summary>
+    /// Ordnet einen Pfad im Laufwerk ("Team\Kanal\…") seinem Team und Kanal zu; tiefere Teile
+    /// gehören zum Kanal. <c>null</c> für die Wurzel oder unbekannte Team-/Kanalordner.
+    /// </summary>
+    public TeamsPathInfo? Resolve(string path)
+    {
+        var parts = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return null;
+        var team = FindTeam(parts[0]);
+        if (team is null) return null;
+        if (parts.Length == 1) return new TeamsPathInfo(team, null);
+        var channel = team.FindChannel(parts[1]);
+        return channel is null ? null : new TeamsPathInfo(team, channel);
+    }
+
     /// <summary>Übernimmt eine neue Auswahl; bei eingehängtem Laufwerk mit Aktualisierung.</summary>
     public async Task ApplySettingsAsync(TeamsSettings settings, Guid corr)
     {
